The test helpers that build models, round-trip them through a temporary .spb file and describe them give little help when something goes wrong. If the ru-RU culture is missing on the machine, every test fails with a bare culture error. If saving or loading fails, the exception does not say which step or which file was involved, and the temporary file is left behind. If the model has a gap or a dangling parameter link, the description fails with a context-free null reference. Failures should name the culture, the step, the file, the element and the parameter, and no temporary files should be left over.

All the test classes start from `New()`, which builds a `CultureInfo("ru-RU")`, makes it the default and current culture, and returns a fresh `SData.SData`. On a machine or container where .NET runs in invariant globalization mode, that constructor can throw `CultureNotFoundException`. The test run then shows dozens of identical culture failures, and nothing says the tests need ru-RU on purpose. Falling back to another culture would be wrong, because the whole point is to match the main program's environment. So the right move is to catch that exception and rethrow an `InvalidOperationException` that says the ru-RU culture is required and not available, with the original exception kept as the inner one.

`SaveAndLoad` runs `SaveToSPB(file)`, then `New()` and `LoadFromSPB(file)`, and only then `File.Delete(file)`. If either call throws, the delete never runs and a `sdata-<guid>.spb` file stays in the temp directory. Because `TempFile()` gives every call a new name, these leftovers add up and never overwrite each other. The exception also reaches the test bare. From inside a round-trip it is hard to tell whether the writer or the reader failed, and the path of the file involved is lost.

I wrap the body in try/finally so the delete always runs. `File.Delete` does not throw for a file that does not exist, as long as its directory exists, so a save that fails before creating the file is fine here. Inside, I give the save and the load their own catch. Each one rethrows an `InvalidOperationException` that names the stage and the file, includes the original message, and keeps the original as the inner exception. I leave `New()` outside those inner catches. Its own error already explains itself and should not be mislabelled as a load failure. I considered keeping the file when loading fails so it could be inspected. I rejected that: the message already names the path, and the helper's comment promises temporary files, not artefacts. Successful calls return the same loaded model as before. The tests that compare `Describe` results or read `GetFormuls`, `GetSMod` and `telo` from the returned model see no difference. Only the type and message of a failing exception change, and the original is still reachable through `InnerException`.

`Describe` walks ids from 1 up to, but not including, `GetElemCount()`, and reads `data.GetElem(id)` straight into `e.name` and the other fields. If the model has a hole in its numbering and `GetElem` returns null for that id, the failure is a `NullReferenceException` inside a long `string.Join`, and the id is not mentioned. I add a null check right after the lookup. It throws an `InvalidOperationException` that states the id and the element count. For example, with a count of 5 and nothing at id 3, the message reads "Element 3 of 5 cannot be read from the model." Today the same case gives only "Object reference not set to an instance of an object."

The parameter line has the same weakness in a place that matters more for round-trips. A linked parameter is written by name through `data.GetPar(p.linkID).name`, because loading renumbers ids. If loading drops or misnumbers the target, `GetPar` probably returns null and the description dies the same anonymous way. I move the link lookup into a small private helper. It returns "-" when `linkID` is not positive, exactly as the inline conditional does now, and otherwise returns the target's name. A null target becomes an error naming the parameter, its element and the missing link id. If `GetPar` instead throws on an unknown id itself, that still has to be checked. The new check would then simply never fire, which is harmless.

On a consistent model the output of `Describe` stays the same character for character. Same "-" for unlinked parameters, same names for linked ones, same line order. The existing equality assertions therefore keep their meaning, and no check is loosened. The helper is private, so nothing outside this class depends on its name.

Useful tests to add later would build a model whose parameter has a `linkID` pointing nowhere and assert that `Describe` throws `InvalidOperationException` mentioning that id. Another would make `SaveToSPB` fail, for instance with a path in a missing directory, and assert that the wrapped exception names the save stage and that no temp file remains.

I keep the new in-method comments in English, like the other in-method comments here. I also make sure the existing comment about loading through `New()` still sits right above that call, because it stays true.

@@ -15,7 +15,18 @@
     {
         public static SData.SData New()
         {
-            CultureInfo ru = new CultureInfo("ru-RU");
+            CultureInfo ru;
+            try
+            {
+                ru = new CultureInfo("ru-RU");
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // Another culture would test the wrong environment, so fail with a clear reason instead.
+                throw new InvalidOperationException(
+                    "Tests need the ru-RU culture, but it is not available on this machine " +
+                    "(for example, .NET runs in invariant globalization mode).", ex);
+            }
             // The default culture reaches threads started later, and the current thread's culture
             // must be set separately because it is already running.
             CultureInfo.DefaultThreadCurrentCulture = ru;
@@ -33,12 +44,33 @@
         public static SData.SData SaveAndLoad(SData.SData data)
         {
             string file = TempFile();
-            data.SaveToSPB(file);
-            // Loading through New() makes it run under the same ru-RU culture as saving.
-            SData.SData loaded = New();
-            loaded.LoadFromSPB(file);
-            File.Delete(file);
-            return loaded;
+            try
+            {
+                try
+                {
+                    data.SaveToSPB(file);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Saving the model to " + file + " failed: " + ex.Message, ex);
+                }
+                // Loading through New() makes it run under the same ru-RU culture as saving.
+                SData.SData loaded = New();
+                try
+                {
+                    loaded.LoadFromSPB(file);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Loading the model back from " + file + " failed: " + ex.Message, ex);
+                }
+                return loaded;
+            }
+            finally
+            {
+                // The temporary file is removed even when saving or loading fails.
+                File.Delete(file);
+            }
         }
 
         //дерево, параметры, формулы, контуры и МС каждого элемента - без внутренних id, которые загрузка перенумеровывает
@@ -48,11 +80,13 @@
             for (int id = 1; id < data.GetElemCount(); id++)
             {
                 i_Element e = data.GetElem(id);
+                if (e == null)
+                    throw new InvalidOperationException("Element " + id + " of " + data.GetElemCount() + " cannot be read from the model.");
                 text.AppendLine(string.Join("|", id, e.name, e.spec, e.metka, e.type, e.telo, e.kolAN, e.pred, e.sled, e.sppred, e.spsled, e.resh, e.nomstm));
                 // A linked parameter is shown by name, because its id may change on loading.
                 foreach (i_Parameter p in data.GetPars(id))
                     text.AppendLine(" par " + string.Join("|", p.name, p.type, p.value_smart, p.valueDef, p.valueTxtDef, p.comment, p.control,
-                        p.linkID > 0 ? data.GetPar(p.linkID).name : "-"));
+                        LinkedName(data, id, p)));
                 foreach (i_Formula f in data.GetFormuls(id))
                     text.AppendLine(" for " + f.formula);
                 foreach (i_Kontur k in data.GetKonturs(id))
@@ -66,5 +100,17 @@
             }
             return text.ToString();
         }
+
+        //имя связанного параметра; битая ссылка дает понятную ошибку вместо NullReferenceException
+        static string LinkedName(SData.SData data, int elemId, i_Parameter p)
+        {
+            if (p.linkID <= 0)
+                return "-";
+            i_Parameter linked = data.GetPar(p.linkID);
+            if (linked == null)
+                throw new InvalidOperationException("Parameter '" + p.name + "' of element " + elemId +
+                    " links to parameter " + p.linkID + ", which does not exist.");
+            return linked.name;
+        }
     }
 }
